The room DTOs only carry raw server fields, so each screen has to work out the same room questions itself. Is a room full? Can it still be joined? Who is the host? Is a given name in the room? Is a player online or in game? Did the current player write this chat message? The presence rule exists only as a comment on `Status`, and name matching has no agreed rule. The models should answer these questions directly, with one consistent rule for statuses and names. The JSON exchanged with the server must stay exactly as it is.

These classes are plain property bags. `RoomSummary` holds `PlayerCount`, `MaxPlayers`, `GameStarted` and `IsPasswordProtected`. `RoomInfo` adds `GameId` and a `Players` list. `RoomPlayerInfo` holds `Name`, `IsHost`, `Ready`, a string `Status` and `VpnIp`. `ChatMessage` holds `PlayerName`, `Message` and `SentAt`. None of them answers a question about itself. The meaning of `Status` lives only in the doc comment: "Online" and "InGame" count, and anything else shows as offline. Nothing in code enforces or reuses that rule.

The room screens do this interpretation in scattered places. The lobby turns `player.Status` into presence text, checks `player.IsHost`, and decides per chat card whether a message is from the current player. The room list builds badges from `GameStarted` and `IsPasswordProtected`, and it already compares game names trimmed and ignoring case. Each of these spots probably carries its own small copy of the rules, and those copies can drift. Case is one example: a status of "ingame" or a name typed with a trailing space may match in one place and not in another. Since these classes define what a room is on this side of the wire, they are the natural place to hold the derived answers.

I want to add derived members only and keep every existing property untouched. `RoomSummary` gets `IsFull`, true when `MaxPlayers > 0 && PlayerCount >= MaxPlayers`, and `IsJoinable`, meaning not started and not full. I treat a `MaxPlayers` of zero or less as "no known limit" rather than "always full". A summary that arrives without a limit would otherwise lock every player out. `IsJoinable` says nothing about passwords, because a protected room can still be joined with the right password. I state that in its comment so no one reads it as "can join without asking".

`RoomInfo` gets a `Host` property and a `FindPlayer(name)` method, both built on `List<T>.Find`, plus `IsEveryoneReady`. I use the list's own `Find` and `TrueForAll` instead of LINQ so the new code depends only on `List<T>`, which the file already uses. For readiness I exempt the host. The host is the one who starts the game and probably never toggles ready. I also require at least one player, so an empty list never counts as ready. A lone host reads as ready, which matches what a host starting a solo room would expect.

`RoomPlayerInfo` gets the two status words as `const` strings, plus `IsInGame` and `IsOnline`. Both compare ignoring case. `IsOnline` also counts "InGame", because a player in the game is still connected. The doc comment on `Status` stays true and now points at these members. I also put the name rule here as a static `NameMatches`: both names trimmed, compared ignoring case, and false when the first name is blank. That last condition keeps an empty `Name` from matching an empty lookup. `ChatMessage.IsFrom(name)` and `RoomInfo.FindPlayer` both use it, so "is this me" has one answer across the chat and the player list. The simpler option would be an extension class beside the DTOs. But these rules belong to the wire types themselves, and members on them are easier to find.

The wire format must not change. System.Text.Json skips get-only properties when reading, but it does write them out when serializing. `RoomSummary` and its subclass may be cached or logged as JSON somewhere, so every computed property gets `[JsonIgnore]`. That needs `using System.Text.Json.Serialization;` at the top. The web-style camelCase, case-insensitive setup described in the file's header comment is probably System.Text.Json, so this attribute is the right one. Methods and constants are never serialized, so they need nothing. The request classes stay as they are, since the server reads them.

Some examples. A summary with `PlayerCount` 4 and `MaxPlayers` 4 today gives the caller nothing, and each screen must compare the counts itself. With the new members, `IsFull` is true and `IsJoinable` is false. With `MaxPlayers` 0 and `PlayerCount` 3, `IsFull` is false, and `IsJoinable` depends only on `GameStarted`. A player whose `Status` is "ingame" is offline under a case-sensitive check. Now `IsInGame` and `IsOnline` are both true for it. A chat message whose `PlayerName` is "Player1" and a current name of " player1 " compare unequal with plain equality, but `IsFrom` returns true.

No caller is switched over in this step. Every existing line keeps compiling and reading the same raw properties, because nothing is renamed or retyped. Moving the lobby's presence text and chat-author check onto the new members can follow separately. Whether those places currently ignore case still has to be checked before relying on identical output. `Players` can probably arrive as null if the server sends an explicit null. The new members read it the same way the lobby already does, so they add no new failure there.

Tests should pin down several things. `IsFull` holds at exactly `PlayerCount == MaxPlayers`, not one below. A zero limit never reads as full. A started room is never joinable. Status matching ignores case, and unknown strings such as "Away" or an empty status give offline. `NameMatches` trims, ignores case and rejects blank names. `Host` returns null when no player has `IsHost`. A serialized `RoomInfo` contains none of `isFull`, `isJoinable`, `host`, `isEveryoneReady`, `isOnline` or `isInGame`.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace GalmeLin.APP.Services;
 
 // Wire DTOs of RoomClient (web JSON: camelCase names, matched ignoring case).
@@ -13,6 +15,14 @@
     public bool IsPasswordProtected { get; set; }
     public bool GameStarted { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>True when every seat is taken. A MaxPlayers of zero or less is read as no known limit.</summary>
+    [JsonIgnore]
+    public bool IsFull => MaxPlayers > 0 && PlayerCount >= MaxPlayers;
+
+    /// <summary>True while the room still waits for players and has a free seat; a password may still be asked.</summary>
+    [JsonIgnore]
+    public bool IsJoinable => !GameStarted && !IsFull;
 }
 
 /// <summary>One room with its players (GET rooms/{id}, and the answer of create, join, ready and start).</summary>
@@ -20,6 +30,18 @@
 {
     public string GameId { get; set; } = string.Empty;
     public List<RoomPlayerInfo> Players { get; set; } = [];
+
+    /// <summary>The player who owns the room, or null when the list names none.</summary>
+    [JsonIgnore]
+    public RoomPlayerInfo? Host => Players.Find(player => player.IsHost);
+
+    /// <summary>True when the room has players and everyone but the host is ready.</summary>
+    [JsonIgnore]
+    public bool IsEveryoneReady => Players.Count > 0 && Players.TrueForAll(player => player.IsHost || player.Ready);
+
+    /// <summary>The player with this name, compared as <see cref="RoomPlayerInfo.NameMatches"/> does; null if absent.</summary>
+    public RoomPlayerInfo? FindPlayer(string? playerName) =>
+        Players.Find(player => RoomPlayerInfo.NameMatches(player.Name, playerName));
 }
 
 public sealed class RoomPlayerInfo
@@ -28,9 +50,25 @@
     public bool IsHost { get; set; }
     public bool Ready { get; set; }
 
-    /// <summary>"Online", "InGame"; anything else is shown as offline.</summary>
+    public const string OnlineStatus = "Online";
+    public const string InGameStatus = "InGame";
+
+    /// <summary>"Online", "InGame"; anything else is shown as offline. Read it through <see cref="IsOnline"/> and <see cref="IsInGame"/>.</summary>
     public string Status { get; set; } = string.Empty;
     public string? VpnIp { get; set; }
+
+    /// <summary>True when the status is "InGame", ignoring case.</summary>
+    [JsonIgnore]
+    public bool IsInGame => string.Equals(Status, InGameStatus, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Connected, whether waiting in the room or playing; ignores case.</summary>
+    [JsonIgnore]
+    public bool IsOnline => IsInGame || string.Equals(Status, OnlineStatus, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Player names compare trimmed and ignoring case; a blank name matches nothing.</summary>
+    public static bool NameMatches(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left)
+        && string.Equals(left.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class ChatMessage
@@ -38,6 +76,9 @@
     public string PlayerName { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public DateTime SentAt { get; set; }
+
+    /// <summary>Whether the named player wrote this message, matched as room player names are.</summary>
+    public bool IsFrom(string? playerName) => RoomPlayerInfo.NameMatches(PlayerName, playerName);
 }
 
 public sealed class CreateRoomRequest
